When the sync filter rows are prepared for saving, each row is marked as having no changes while the filters are still being put together. If a later row cannot be built, or the final conversion for the plugin fails, the save yields nothing, yet some or all rows already claim to be unchanged, so unsaved edits can go unnoticed.

Rows should only be marked unchanged once the complete list for the plugin is ready. If preparation fails, no row should have been marked. A successful save must return the same filters and mark the same rows as today.

PrepareFiltersForSave does two different jobs in one loop. It collects one filter per table, and at the bottom of each pass it calls SetStateToNoChanges on the row's FilterQueryDefinitionViewModel. Only after the loop does it hand the list to CreateFiltersForPlugin, and only then does it return. So the claim that a row has no changes is made before the result that would justify it exists. The comment above the call says as much: each row is marked as soon as it is processed.

That ordering matters when something goes wrong part way. Take three edited rows where building the filter for the third throws. Under the present lines the first two rows are already marked unchanged, the third is not, and the caller gets an exception instead of a list. If all three build but CreateFiltersForPlugin throws, all three are marked and there is still nothing to save. Presumably the change state feeds a save button or an unsaved-changes prompt; that still has to be checked, but a row that denies its own edits is wrong either way.

The cure is to put the marking last. I split the work into two private steps: CreateFilterPerTable keeps the existing loop minus the marking, and MarkRowsAsUnchanged walks the rows and calls SetStateToNoChanges on each. The public method then reads in the order that matters: build, convert, mark, return. With the three rows above, a failure on the third row or in the conversion now leaves the method before any row is marked, so none of the three loses its pending state through this call.

I considered leaving the loop alone and wrapping it in a try block that restores the state on failure. That needs a way to put a query definition back into its changed state, and the only state call used here is the one that clears it. It would also have to remember which rows had changes to begin with. Moving the marking needs neither. Simply placing a second loop after the conversion inside the same method would work too, but the named steps make it harder for someone to slide the marking back into the building loop later.

Rows for the same table need care. When a filter already exists for a table, the later row's conditions replace those on the existing filter. With two rows on table A, the result today is one filter carrying the second row's conditions, and both rows are marked. I keep that exactly: the replacement stays in the building step, and the marking goes over the rows rather than over the resulting filters, so the superseded row is still marked. Marking by filter would have missed it. An empty collection still goes through the conversion with an empty list and marks nothing.

The signature and return type stay as they are. The filter selection view model validates its TableFilters through this helper and takes the returned list for saving, so it compiles unchanged and gets the same list on success. What it does notice is the state of the rows after a failure. The opening comment describes the old order, marking before converting, so it has to be corrected as well. One limit remains: if whatever the caller does with the list afterwards fails, the rows are already marked, because marking still belongs to this method.

Tests should pin down both sides. On success with distinct tables, every row reports no changes; with two rows on one table, a single filter comes back with the later conditions and both rows are marked. On failure, a last row that cannot be built should leave the earlier rows still reporting their changes. The same check for a failing conversion is worth having if an input can be found that gets through building and then trips CreateFiltersForPlugin.

@@ -2,8 +2,8 @@
  * Turns stored sync filters into query-definition filters for editing, and turns the per-table
  * filter rows back into filters for saving. Building and splitting are delegated to
  * SyncConfigurationFilterJsonMapper, and validation to SyncConfigurationFilterValidation. Saving
- * builds one filter per table, marks each row's query definition as unchanged, and then converts
- * the whole list into the form used by the plugin.
+ * builds one filter per table, converts the whole list into the form used by the plugin, and only
+ * then marks each row's query definition as unchanged, so a failed preparation marks no row.
  */
 using Norrorel.Framework.Core;
 using Bestmix.Domain.Blobs.SyncTenants;
@@ -33,6 +33,20 @@
 
 	  public static List<Filter> PrepareFiltersForSave( NorrorelObservableCollection<SyncConfigurationFilterTableViewModel> tableFilters )
 	  {
+	      // All filters are built and converted before any row is marked. If a row cannot be built
+	      // or the conversion fails, no row claims to be unchanged.
+	      var filters = CreateFilterPerTable( tableFilters );
+
+	      List<Filter> pluginFilters = SyncConfigurationFilterJsonMapper.CreateFiltersForPlugin( filters );
+
+	      MarkRowsAsUnchanged( tableFilters );
+
+	      return pluginFilters;
+	  }
+
+	  // Only builds the filters; marking the rows as unchanged is left to the caller.
+	  private static List<Filter> CreateFilterPerTable( NorrorelObservableCollection<SyncConfigurationFilterTableViewModel> tableFilters )
+	  {
 	      List<Filter> filters = [];
 
 	      foreach ( var tableFilter in tableFilters )
@@ -51,14 +65,18 @@
 	          {
 	              existingFilter.Conditions = filter.Conditions;
 	          }
-
-	          // Each row is marked unchanged as soon as it is processed, whether its filter was
-	          // added or merged.
-	          tableFilter.FilterQueryDefinitionViewModel.SetStateToNoChanges();
 	      }
-
-	      filters = SyncConfigurationFilterJsonMapper.CreateFiltersForPlugin( filters );
 
 	      return filters;
 	  }
+
+	  // Goes over the rows rather than the filters, so that a row whose conditions were replaced
+	  // by a later row for the same table is marked as well.
+	  private static void MarkRowsAsUnchanged( NorrorelObservableCollection<SyncConfigurationFilterTableViewModel> tableFilters )
+	  {
+	      foreach ( var tableFilter in tableFilters )
+	      {
+	          tableFilter.FilterQueryDefinitionViewModel.SetStateToNoChanges();
+	      }
+	  }
 }
